A caller of kmtkuf cannot tell whether its seed was forwarded or dropped by the screen, because both outcomes look identical from outside. Let the method report which one happened, so callers can react to a dropped seed. Existing calls must keep working unchanged.

kmtkuf is declared void and has two ways to finish normally. One is the bare return under case -58, which leaves before anything is forwarded. The other is running to the bottom, where xlirik.ocsiqk receives the seed, key and context. The method knows exactly which of these it took, but the void signature throws that knowledge away, so a dropped seed is silent.

The smallest honest answer is a bool result: false from case -58, true after the call to xlirik.ocsiqk. I considered an optional callback for the dropped case, but it would add a parameter and a delegate call to express a single yes or no. An exception would be worse, since being screened out is an ordinary outcome and today's callers do not expect to catch anything. The existing call, xlirij.kmtkuf(seed, key, context); is a plain statement, so it compiles as before and simply ignores the result. Any place that binds the method to a void delegate as a method group would stop compiling, so that still has to be checked.

Two paths show the difference. When step equals -58, the caller gets control back with no information now, and will get false. When the method reaches the final call and xlirik.ocsiqk returns normally, the caller also gets nothing now, and will get true. The screening decisions and the arguments forwarded stay as they are.

The meaning of true needs care: it says the seed was handed over, not that the receiving method did anything useful with it. If that method throws, the exception still propagates and there is no result. The outcome can also rest on a string hash that may differ between processes, so I want the documentation to warn against storing it. A test should pin down that false comes with no forwarding and true with exactly one, without hard-coding a seed whose outcome depends on that hash.

@@ -10,7 +10,18 @@
 namespace AlleNo.Extensions;
 
 internal static class xlirij {
-    internal static void kmtkuf(ulong seed, string key, xlirmm context) {
+    /// <summary>
+    /// Screens the seed and, when it is accepted, forwards it together with the key and context.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the seed was handed to <c>xlirik.ocsiqk</c>, <c>false</c> when the second
+    /// check dropped it. <c>true</c> says nothing about what the receiving method did with the seed.
+    /// </returns>
+    /// <remarks>
+    /// The second check uses a string hash that may differ from one process to the next, so the
+    /// result should not be stored or compared across runs.
+    /// </remarks>
+    internal static bool kmtkuf(ulong seed, string key, xlirmm context) {
         int hash = 0;
         seed %= (ulong)xliroj.ynfrlj(814);
         int state = xliras.kyrnxr(29);
@@ -75,7 +86,8 @@
                     step = xlirnu.flvafw(32);
                     break;
                 case -58:
-                    return;
+                    // Dropped by the second check: nothing is forwarded.
+                    return false;
                 default:
                     step = xlirnu.flvafw(30);
                     break;
@@ -83,5 +95,6 @@
             }
         }
         xlirik.ocsiqk(seed, key, context);
+        return true;
     }
 }
